Make switching locations safe while traffic and further switches are going on. Today two overlapping location changes can leave waiting requests hanging. A reply from the previous location's controller can end up as the new location's saved addresses, address or controller id. A send or request made mid-switch can crash.

Wanted: the newest location always wins. A change that arrives during a switch returns at once and is taken up by the running one, whose caller sees any final failure. Late results from a replaced connection are ignored. Requests without a usable connection report an ordinary failure, and waiting callers follow the newest switch.

The trouble starts in LocationChanged. It stores a fresh TaskCompletionSource in the switchingLocation field, calls Disconnect, waits on Connect, and in the finally completes whatever the field holds at that moment. That is only right if no second location change arrives while the first is still waiting, and nothing in the method prevents one.

Take two changes that overlap. The first stores source S1 and waits; the second stores S2 in the same field. When the first finishes, its finally reads the field and completes S2. When the second finishes, it calls SetResult on S2 again, which throws InvalidOperationException. S1 is never completed, so a PendingConnection call that had begun awaiting it never returns. Both calls also run Disconnect and Connect against the same fields, so either one can tear down what the other has just built.

The second weakness is that the transport is picked from two sources that can disagree. TrySend, TryRequest and PendingConnection ask locationConfiguration.Current.Spooling, which reflects the newly selected location, and then dereference ymqCluster, which reflects the last connection. Disconnect sets ymqCluster to null. So if the new location spools and Connect has not yet created its cluster, a TrySend gets a NullReferenceException instead of a Response.

The third is about late answers. ControllerAddressChanged awaits a list of controller addresses and then checks only that the current location spools. ServerAddressChanged does not check even that. UpdateAddresses then writes the list into locationConfiguration.Current and saves it. Suppose location A asks, the user moves to B, which also spools, and A's reply is a list holding "a1" and "a2". Under the present lines B is saved with "a1" and "a2". GetControllerId has the same hole: A's guid can land in Id after B has connected.

All three come from not having one thing that stands for "this connection". I introduce a small private class, ControllerLink, made by each Connect. It carries the location id, whether that location spools, and the YMQ cluster if there is one. The link field holds the latest, and Disconnect clears it before closing anything. A callback remembers the link it belongs to and can ask whether that is still the current one.

I consider comparing only CurrentLocationId before and after each await, since PendingConnection already does something close to that. It catches a move from A to B, but not a switch that rebuilds the connection for the same location, nor a quick A to B to A. Object identity catches both. I keep the id as well, because there is a short gap between the configuration moving on and LocationChanged reaching Disconnect, when the old link is still in the field. The id is held as object and compared with object.Equals, so the class does not depend on its exact type.

For overlapping switches the obvious tool is a lock around the whole of LocationChanged. I do not want that. The method waits synchronously on Connect, and a thread blocked on the lock might be one that Connect needs for its own callbacks, which could deadlock. It would also make a move to a reachable location sit behind a slow attempt at an unreachable one. Instead the lock protects only the bookkeeping. A change that finds a switch running signals newerLocation and returns.

The running switch waits with Task.WaitAny on its own Connect and on that signal. If the signal comes first it goes round again, disconnects, and connects to whatever the current location is by then. In the example above there is now just S1: the second change signals and returns, the first abandons its attempt, connects to the second location and completes S1 through a local variable. Nobody completes a source that belongs to someone else. The check for another round and the release of the running state happen under the same lock, so a change arriving right at the end either gets its round or starts a new switch.

Failure handling needs care, because today an exception from Connect passes out of LocationChanged. I keep that for the last round by capturing the exception, completing the source so that waiters are released, and then throwing it again with its stack intact. A failure that belongs to a superseded round is dropped, since nobody is interested in that location any more. The visible consequence is that a change arriving mid-switch no longer waits for its connection, and a failure for it surfaces to whoever raised the first one.

Publishing order matters in Connect. For HTTP the link goes into the field before httpCluster.Connect, because the address event may well fire during it. For YMQ the cluster is created first, attached to the link and only then published, so other threads never see a spooling link that is half built. The callback handed to CreateClientCluster closes over the link; I assume the cluster raises no address change before Connect is called on it, which seems safe as connecting is a separate step. YmqConnectionLost is still passed straight through, so subscribers keep getting their notifications.

Sends and requests now take one snapshot from ActiveLink and use it for both the decision and the call. When there is no link, it falls back to the current location's Spooling, so an HTTP request made before Connect or after Disconnect still goes to httpCluster, and a TrySend in a non-spooling location still answers Succeeded. A spooling location without a cluster gives Failed from TrySend and CouldNotSend from TryRequest, unless the caller asked for retries. In that case the next attempt waits for the switch, at the cost of one of its tries.

PendingConnection stops comparing location ids and compares switchingLocation before and after its waits. Since that field is set before Disconnect clears the link, a missing link caused by a switch is always noticed. A caller whose old connection succeeds just as a switch starts used to get true; now it waits for the new one. Without any cluster in a spooling location it returns false rather than throwing.

One limit remains on the HTTP side. httpCluster is a single object shared by all HTTP connections, and its address event carries no sender, so ServerAddressChanged takes the link that is current when the event fires. An event that arrives while a spooling link is active is ignored, and a reply is dropped once the link has changed. A delayed event from one HTTP location arriving after another HTTP location has connected cannot be told apart; that would need a change in the cluster itself. The class is registered in the container as the implementation of ICommunicationClient, so I keep its public members as they are.

Tests should hold the first Connect open, raise a second location change, and check that it returns, that only the second location ends up connected, and that a PendingConnection call begun in between completes. Another should delay an address reply until after a switch between two spooling locations and check that neither the cache nor the saved location takes it. The same delay on getSpocGuid should leave Id alone. Finally, TrySend and TryRequest in a spooling location after Disconnect should give Failed and CouldNotSend, and a last-round Connect failure should still reach the raiser.

@@ -4,8 +4,10 @@
  * builds the link from the location's addresses. Address-change callbacks from either cluster
  * record the new address. In DHCP option 9 discovery with location updates on, they also fetch a
  * fresh address list, which UpdateAddresses pushes into the cache, both clusters and the saved
- * location. A location change tears down and rebuilds the connection, and switchingLocation lets
- * PendingConnection hold requests until the switch ends.
+ * location. A location change tears down and rebuilds the connection; changes that arrive during
+ * a switch make it move on to the newest location, and switchingLocation lets PendingConnection
+ * hold requests until the switch ends. Each Connect makes a ControllerLink, which fixes the
+ * transport for requests and tells late replies of earlier connections from current ones.
  */
 namespace RemoteProxies
 {
@@ -16,6 +18,7 @@
     using System;
     using System.IO;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using System.Collections.Generic;
 
@@ -28,7 +31,18 @@
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         private readonly IYmq ymq;
-        private IClientCluster ymqCluster;
+        /// <summary>
+        /// The connection made by the latest Connect; null before the first one and after Disconnect.
+        /// </summary>
+        private volatile ControllerLink link;
+
+        private readonly object switchLock = new object();
+
+        /// <summary>
+        /// Not null while a location switch is running; completed when a newer change arrives.
+        /// </summary>
+        private TaskCompletionSource<bool> newerLocation;
+
         private readonly IHttpCluster httpCluster;
 
         /// <summary>
@@ -63,44 +77,91 @@
             if (!connectionInitialized)
                 return;
 
-            // A fresh source is created before disconnecting, so PendingConnection callers that
-            // arrive during the switch wait for it. Connect is waited on synchronously, and the
-            // finally completes the source even when Connect throws, so waiters are released.
-            switchingLocation = new TaskCompletionSource<bool>();
-            try
-            {
-                Disconnect();
-                Connect().Wait();
-            }
-            finally
-            {
-                switchingLocation.SetResult(true);
+            var switching = new TaskCompletionSource<bool>();
+            lock (switchLock)
+            {
+                // A running switch is only told about the newer location, so two switches never
+                // tear down and rebuild the connection at the same time.
+                if (newerLocation != null)
+                {
+                    newerLocation.TrySetResult(true);
+                    return;
+                }
+
+                newerLocation = new TaskCompletionSource<bool>();
+                // Published before disconnecting, so PendingConnection callers that arrive during
+                // the switch wait for it.
+                switchingLocation = switching;
+            }
+
+            ExceptionDispatchInfo failure;
+            do
+            {
+                failure = null;
+                try
+                {
+                    Disconnect();
+                    var connecting = Connect();
+                    // A newer location ends the wait early; the next round abandons this attempt.
+                    if (Task.WaitAny(connecting, newerLocation.Task) == 0)
+                        connecting.Wait();
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+            while (NewerLocationArrived());
+
+            // Waiters are released even when the last Connect failed; only that failure is thrown.
+            switching.SetResult(true);
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Tells whether the running switch needs another round; if not, marks it as ended.
+        /// </summary>
+        private bool NewerLocationArrived()
+        {
+            lock (switchLock)
+            {
+                var arrived = newerLocation.Task.IsCompleted;
+                newerLocation = arrived ? new TaskCompletionSource<bool>() : null;
+                return arrived;
             }
         }
 
         public async Task<bool> Connect()
         {
+            var location = locationConfiguration.Current;
+            var newLink = new ControllerLink(locationConfiguration.CurrentLocationId, location.Spooling);
+
             // The cache and connectionInitialized are updated before the transport is chosen, so
             // both paths record the addresses and enable location switching.
-            cache.ControllerIps = locationConfiguration.Current.Addresses;
+            cache.ControllerIps = location.Addresses;
             connectionInitialized = true;
 
-            if (!locationConfiguration.Current.Spooling)
-                return await httpCluster.Connect(locationConfiguration.Current.Addresses).ConfigureAwait(false);
+            if (!newLink.Spooling)
+            {
+                link = newLink;
+                return await httpCluster.Connect(location.Addresses).ConfigureAwait(false);
+            }
 
             // Each address becomes a TCP endpoint on ControllerPort. The list handed to the
-            // cluster has the local host ordered first, and ControllerAddressChanged and
-            // YmqConnectionLost are passed as its callbacks.
-            string[] ips = locationConfiguration.Current.Addresses
+            // cluster has the local host ordered first, and ControllerAddressChanged, bound to
+            // this link, and YmqConnectionLost are passed as its callbacks.
+            string[] ips = location.Addresses
                 .Select(ip => ymq.FormatServerAddress(ip, configuration.ControllerPort, Protocol.Tcp)).ToArray();
 
-            ymqCluster = ymq.CreateClientCluster(CurrentPlatform.OrderLocalHostFirst(ips), ControllerAddressChanged,
-                !configuration.IsServer, YmqConnectionLost);
+            var cluster = ymq.CreateClientCluster(CurrentPlatform.OrderLocalHostFirst(ips),
+                address => ControllerAddressChanged(newLink, address), !configuration.IsServer, YmqConnectionLost);
+            newLink.YmqCluster = cluster;
+            link = newLink;
 
             logger.Debug($"Connecting to Controller on addresses [{string.Join(",", ips)}].");
             // A failed YMQ connect throws instead of returning false; only the HTTP path can
             // return false.
-            if (!await ymqCluster.Connect().ConfigureAwait(false))
+            if (!await cluster.Connect().ConfigureAwait(false))
                 throw new ApplicationException(
                     "Fatal error during communication via YMQ protocol. Cannot initialize connection");
 
@@ -123,13 +184,18 @@
         /// Runs as an async void callback, so nothing awaits it. GetControllerId is likewise
         /// started without waiting, so Id can lag behind Address.
         /// </summary>
-        private async void ControllerAddressChanged(string address)
+        private async void ControllerAddressChanged(ControllerLink source, string address)
         {            
+            // A late callback from a replaced connection must not overwrite the newer address.
+            if (!IsCurrent(source))
+                return;
+
             Address = new Uri(address);
-            GetControllerId();
+            GetControllerId(source);
 
             // The list is refreshed only in DHCP option 9 discovery with UpdateLocations on. The
-            // reply is dropped if the current location no longer spools by the time it arrives.
+            // reply is dropped if, by the time it arrives, the connection has been replaced or
+            // the current location no longer spools.
             if (locationConfiguration.DiscoveryMode != DiscoveryMode.DhcpOption9 || !configuration.UpdateLocations)
                 return;
             logger.Debug("Getting newest Server IPs.");
@@ -139,15 +205,58 @@
             var response = await this.TryRequest<bool, string[]>(
                 "ConfigurationService.getNearRoamingControllerIPs", true).ConfigureAwait(false);
 
-            if (response.Status == ResponseStatus.Succeeded && locationConfiguration.Current.Spooling)
-                UpdateAddresses(response.Data);
-        }
-
-        private TaskCompletionSource<bool> switchingLocation;
-
-        private async void GetControllerId()
+            if (response.Status == ResponseStatus.Succeeded && IsCurrent(source) &&
+                locationConfiguration.Current.Spooling)
+                UpdateAddresses(source, response.Data);
+        }
+
+        private volatile TaskCompletionSource<bool> switchingLocation;
+
+        /// <summary>
+        /// One connection made by Connect. YmqCluster is set only for spooling locations.
+        /// </summary>
+        private sealed class ControllerLink
+        {
+            public object LocationId { get; }
+
+            public bool Spooling { get; }
+
+            public IClientCluster YmqCluster { get; set; }
+
+            public ControllerLink(object locationId, bool spooling)
+            {
+                LocationId = locationId;
+                Spooling = spooling;
+            }
+        }
+
+        /// <summary>
+        /// The location id is compared too, because the configuration moves to the new location
+        /// shortly before LocationChanged replaces the link.
+        /// </summary>
+        private bool IsCurrent(ControllerLink source)
+        {
+            return source == link && (source == null ||
+                object.Equals(source.LocationId, locationConfiguration.CurrentLocationId));
+        }
+
+        /// <summary>
+        /// Without a connection the current location decides the transport, and a spooling one
+        /// then has no YmqCluster.
+        /// </summary>
+        private ControllerLink ActiveLink()
+        {
+            return link ?? new ControllerLink(locationConfiguration.CurrentLocationId,
+                locationConfiguration.Current.Spooling);
+        }
+
+        private async void GetControllerId(ControllerLink source)
         {
             var idResponse = await this.TryRequest<byte, string>("ConfigurationService.getSpocGuid", 0).ConfigureAwait(false);
+            // The replacing connection asks for its own id.
+            if (!IsCurrent(source))
+                return;
+
             // On failure Id keeps its earlier value.
             if (idResponse.Status == ResponseStatus.Succeeded)
             {
@@ -160,10 +269,15 @@
 
         /// <summary>
         /// HTTP counterpart of ControllerAddressChanged: it records the address but fetches no
-        /// controller id, and it applies the returned list without checking Spooling.
+        /// controller id. The HTTP cluster is shared by all connections, so the event is taken to
+        /// belong to the current link and is ignored when that link uses YMQ.
         /// </summary>
         private async void ServerAddressChanged(Uri address)
         {
+            var source = link;
+            if (source != null && (source.Spooling || !IsCurrent(source)))
+                return;
+
             Address = address;
 
             if (locationConfiguration.DiscoveryMode != DiscoveryMode.DhcpOption9 || !configuration.UpdateLocations)
@@ -174,11 +288,11 @@
                     this.TryRequest<bool, string[]>(
                         "ConfigurationService.GetServerSpoolerIPs", true)
                         .ConfigureAwait(false);
-            if (response.Status == ResponseStatus.Succeeded)
-                UpdateAddresses(response.Data);
-        }
-
-        private void UpdateAddresses(string[] addresses)
+            if (response.Status == ResponseStatus.Succeeded && IsCurrent(source))
+                UpdateAddresses(source, response.Data);
+        }
+
+        private void UpdateAddresses(ControllerLink source, string[] addresses)
         {
             // An empty reply is ignored so the configured addresses are not wiped.
             if (addresses.Length == 0)
@@ -187,10 +301,10 @@
             cache.ControllerIps = addresses;
             logger.Debug($"Obtained IPs: [{string.Join(", ", addresses)}], updating location [{locationConfiguration.Current.Name}], with id [{locationConfiguration.CurrentLocationId}]");
             // One ordering is reused for both clusters and the saved location: YMQ gets TCP
-            // endpoints on ControllerPort, HTTP gets the bare addresses. ymqCluster is null after
-            // Disconnect or in non-spooling locations, hence the null-conditional.
+            // endpoints on ControllerPort, HTTP gets the bare addresses. There is no link after
+            // Disconnect and no YmqCluster in non-spooling locations, hence the null-conditionals.
             var orderLocalHostFirst = CurrentPlatform.OrderLocalHostFirst(addresses);
-            ymqCluster?.UpdateServerAddresses(orderLocalHostFirst.Select(ip => ymq
+            source?.YmqCluster?.UpdateServerAddresses(orderLocalHostFirst.Select(ip => ymq
                 .FormatServerAddress(ip, configuration.ControllerPort, Protocol.Tcp)).ToArray());
             httpCluster?.UpdateAddresses(orderLocalHostFirst.ToArray());
             locationConfiguration.Current.Addresses = orderLocalHostFirst;
@@ -199,19 +313,25 @@
 
         public void Disconnect()
         {
+            // The link is cleared first, so callbacks raised while closing already count as stale.
+            // The next Connect makes a new link; the HTTP cluster object is kept.
+            var closing = link;
+            link = null;
             httpCluster?.Disconnect();
-            ymqCluster?.Disconnect();
-            // Clearing the field makes UpdateAddresses skip YMQ until the next spooling Connect
-            // creates a new cluster; the HTTP cluster object is kept.
-            ymqCluster = null;
+            closing?.YmqCluster?.Disconnect();
         }
         
         public async Task<Response> TrySend<TMessage>(string service, TMessage data)
         {
             // Only spooling locations send; otherwise nothing goes out and Succeeded is returned.
-            if (locationConfiguration.Current.Spooling)
-            {
-                var status = await ymqCluster.TrySend(service, data).ConfigureAwait(false);
+            var active = ActiveLink();
+            if (active.Spooling)
+            {
+                // Disconnected, or in the middle of a location switch.
+                if (active.YmqCluster == null)
+                    return new Response(ResponseStatus.Failed);
+
+                var status = await active.YmqCluster.TrySend(service, data).ConfigureAwait(false);
                 return status ? new Response(ResponseStatus.Succeeded) : new Response(ResponseStatus.Failed);
             }
             return new Response(ResponseStatus.Succeeded);
@@ -219,25 +339,35 @@
 
         public async Task<bool> PendingConnection()
         {
-            // The location id is read before waiting, so a switch that happens during the wait can
-            // be detected below.
-            var currentLocationName = locationConfiguration.CurrentLocationId;
-            if (switchingLocation != null && !switchingLocation.Task.IsCompleted)
-                await switchingLocation.Task.ConfigureAwait(false);
-
-            var connecting = locationConfiguration.Current.Spooling
-                ? ymqCluster.Connecting
+            // Every switch has its own source, so a switch that starts during the waits below is
+            // detected by comparing the field with the source read here.
+            var switching = switchingLocation;
+            if (switching != null)
+                await switching.Task.ConfigureAwait(false);
+
+            // The source is published before the link is cleared, so a link missing because of a
+            // new switch always leads to another wait.
+            var active = ActiveLink();
+            if (switching != switchingLocation)
+                return await PendingConnection().ConfigureAwait(false);
+
+            if (active.Spooling && active.YmqCluster == null)
+                return false;
+
+            var connecting = active.Spooling
+                ? active.YmqCluster.Connecting
                 : httpCluster.Connecting;
 
             // No connection attempt in progress counts as connected.
             if (connecting == null)
                 return true;
 
-            // Example: the YMQ connect for location A fails after LocationChanged moved to B; the
-            // ids differ, so the call repeats and waits on B's connection. A failure on the same
-            // location, or a task already finished, returns its result directly.
-            if (!connecting.IsCompleted && !await connecting.ConfigureAwait(false) &&
-                currentLocationName != locationConfiguration.CurrentLocationId)
+            // Example: the YMQ connect for location A ends after LocationChanged moved to B; its
+            // result no longer matters, so the call repeats and waits on B's connection. Without
+            // a new switch the result is returned directly.
+            if (!connecting.IsCompleted)
+                await connecting.ConfigureAwait(false);
+            if (switching != switchingLocation)
                 return await PendingConnection().ConfigureAwait(false);
 
             return connecting.Result;
@@ -257,15 +387,26 @@
                 if (shouldRetry && !await PendingConnection().ConfigureAwait(false))
                     return Response<TReply>.CouldNotSend;
 
-                if (locationConfiguration.Current.Spooling)
+                // One link serves the whole attempt, so a switch cannot change the transport
+                // between choosing and using it.
+                var active = ActiveLink();
+                if (active.Spooling)
                 {
                     // Streams are not sent over YMQ; they fail without an attempt.
                     if (typeof(TRequest) == typeof(Stream))
                         return Response<TReply>.Failed;
 
+                    // Disconnected or switching: a retrying call waits at its next attempt.
+                    if (active.YmqCluster == null)
+                    {
+                        if (!shouldRetry)
+                            return Response<TReply>.CouldNotSend;
+                        continue;
+                    }
+
                     // The timeout doubles per attempt: with ConnectionLostTimeout of 5 s, the
                     // attempts wait 5, 10 and 20 s, and so on.
-                    var reply = await ymqCluster.TryRequest<TRequest, TReply>(service,
+                    var reply = await active.YmqCluster.TryRequest<TRequest, TReply>(service,
                         data, TimeSpan.FromTicks(configuration.ConnectionLostTimeout.Ticks * (long)Math.Pow(2, retry))).ConfigureAwait(false);
 
                     // A reply, a definite failure or a timeout is final. Other results repeat only
